Tapping the snail and colouring a donut can overlap, and two colourings can fall close together. When that happens, the end of the earlier one sends the snail back to idle and allows tapping again while the later one is still playing. The donut skill then gets cut short, and a tap can interrupt it further. Whichever play started last should run to its own end: nothing left over from an earlier one may change the snail's animation or unlock it, and the tap effect should not linger over the skill. Every colouring must still produce its donut at the usual moment.

Both ways the snail can play follow the same pattern. `DoColoring` starts `Ani_snail_skill`, sets `allowTouch` to false and schedules a callback after 2 seconds that goes back to `Ani_snail_wait` and sets `allowTouch` to true. `OnTouchMe` does the same with `Ani_snail_touch` and a 1 second callback. Neither callback checks whether the play it belongs to is still the current one, so each assumes nothing else has started in the meantime.

That assumption is weak. `OnTouchMe` refuses a tap while `allowTouch` is false, but `DoColoring` never looks at that flag, so a colouring can begin in the middle of a tap. It can also begin during an earlier colouring: `SetDisable(0.6f)` holds the board for only 0.6 seconds, while the callback comes at 2 seconds. A quick player can probably submit another answer in that gap, though how fast answers can really follow each other still has to be checked in play.

Take a tap at 0 s and a colouring at 0.5 s. Today the tap's callback fires at 1.0 s, fades the snail to idle only half a second into the skill, and unlocks touch. A new tap at 1.2 s is then accepted and plays over what should still be the skill, until that tap's own callback at 2.2 s ends it. With the new lines the tap is play 1 and the colouring is play 2. The callback at 1.0 s carries 1, sees that the latest is 2 and returns. The tap at 1.2 s is refused, and only at 2.5 s does the snail go idle and unlock.

Two colourings at 0 s and 1.5 s show the same fault. At present the first callback arrives at 2.0 s and ends the second skill after half a second. Under the new lines it does nothing, and the second callback restores idle at 3.5 s. There is one more wrinkle here: `CrossFade` to a clip that is already playing does not restart it, so the second skill would merely inherit the tail of the first and then hold still. I therefore rewind the clip before fading to it, which gives each play its full length.

I number the plays instead of making `DoColoring` wait for `allowTouch`. Waiting would delay or drop a donut the player has earned, which is far worse than a clipped animation. Cancelling the pending callback would be another route, but the calls here to `GameUtils.WaitForSecondsDo` keep no handle, and I do not want to rely on one existing. A counter captured by each lambda needs nothing from outside the class.

The number must guard only the snail's look and its lock. The 0.6 second callback changes the target cell, runs `AfterColoringCheck` and sets `haveGotADonut`; those are game results and have to happen for every colouring, so that callback stays unconditional. It also switches off `effect4Skill` twice in a row, and one call is enough.

Ignoring a stale tap callback has a consequence of its own: that callback is also what hides `effect4Touch`. If it simply returned, the effect would stay on for good. Starting a play therefore hides both effects before showing its own, which also means the tap effect now disappears as soon as a colouring begins instead of lasting out its second. Putting the start and the finish into two small helpers keeps tap and skill under the same rule.

A test should pin down the tap at 0 s with a colouring at 0.5 s: touch is still locked after 1.0 s, `effect4Touch` is off from 0.5 s, and idle returns at 2.5 s. A second should run colourings at 0 s and 1.5 s, expecting both cells to change at 0.6 s and 2.1 s and the unlock only at 3.5 s. A lone tap should still unlock after 1 second and a lone colouring after 2.

@@ -26,6 +26,12 @@
     /// </summary>
     bool haveGotADonut = false;
 
+    /// <summary>
+    /// Number of the latest touch or skill play. A delayed callback that carries an older number
+    /// must leave the animation and the touch lock alone.
+    /// </summary>
+    int latestPlay = 0;
+
     public override void OnInit()
     {
         base.OnInit();
@@ -114,26 +120,53 @@
 
     void DoColoring(ToBeWipedBtnBehaviour target)
     {
-        anim.CrossFade(AnimType.Ani_snail_skill.ToString());
+        int thisPlay = StartPlay(AnimType.Ani_snail_skill.ToString(), effect4Skill);
         AudioHelper.PlaySound(BattleScreen.instance.viewName + "/" + OtherSound.snail_skill.ToString());
-        allowTouch = false;
         // Board input is disabled for the 0.6 s until the donut appears. This machine's own touch
-        // stays locked until the 2 s callback.
+        // stays locked until the 2 s callback of the latest colouring.
         BattleScreen.instance.SetDisable(0.6f);
-        effect4Skill.gameObject.SetActive(true);
         GameUtils.WaitForSecondsDo(0.6f, () => {
             AudioHelper.PlaySound(BattleScreen.instance.viewName + "/" + OtherSound.donut_appear.ToString());
             // The cell changes at 0.6 s, and only then is it rechecked and haveGotADonut set.
             target.JustChangeCollection(MatItemType.candy_donut.ToString());
             effect4Skill.gameObject.SetActive(false);
-            effect4Skill.gameObject.SetActive(false);
             AfterColoringCheck(target);
             haveGotADonut = true;
         });
         GameUtils.WaitForSecondsDo(2, () => {
-            anim.CrossFade(AnimType.Ani_snail_wait.ToString());
-            allowTouch = true;
+            FinishPlay(thisPlay);
         });
+    }
+
+    /// <summary>
+    /// Locks touch and starts a touch or skill play in place of any that is still running.
+    /// Returns the number to hand to FinishPlay.
+    /// </summary>
+    int StartPlay(string clipName, GameObject effect)
+    {
+        allowTouch = false;
+        effect4Skill.gameObject.SetActive(false);
+        effect4Touch.gameObject.SetActive(false);
+        effect.gameObject.SetActive(true);
+        // CrossFade alone does not restart a clip that is already playing.
+        anim.Rewind(clipName);
+        anim.CrossFade(clipName);
+        latestPlay++;
+        return latestPlay;
+    }
+
+    /// <summary>
+    /// Goes back to idle and unlocks touch, unless a later play has taken over.
+    /// </summary>
+    void FinishPlay(int play)
+    {
+        if (play != latestPlay)
+        {
+            return;
+        }
+        anim.CrossFade(AnimType.Ani_snail_wait.ToString());
+        effect4Touch.gameObject.SetActive(false);
+        allowTouch = true;
     }
 
     protected void AfterColoringCheck(ToBeWipedBtnBehaviour target)
@@ -165,13 +198,9 @@
         {
             return;
         }
-        allowTouch = false;
-        anim.CrossFade(AnimType.Ani_snail_touch.ToString());
-        effect4Touch.gameObject.SetActive(true);
+        int thisPlay = StartPlay(AnimType.Ani_snail_touch.ToString(), effect4Touch);
         GameUtils.WaitForSecondsDo(1f, () => {
-            anim.CrossFade(AnimType.Ani_snail_wait.ToString());
-            effect4Touch.gameObject.SetActive(false);
-            allowTouch = true;
+            FinishPlay(thisPlay);
         });
     }
 
